The track never gets harder. However far the player runs, every populated tile gets one obstacle at the same fixed obstacleChance, in a single lane. A long run plays exactly like the first few hundred units.

The obstacle chance should climb with distance from the end of the empty run-up, up to a configurable ceiling. At higher difficulty, a second obstacle should sometimes block another lane, but one lane must always stay open. Coins and bonuses must keep avoiding every blocked lane.

The run-up and its behaviour at the start stay as they are.

Today SpawnTile asks SpawnObstacle for a single lane and passes it to SpawnCoins. SpawnObstacle rolls `Random.Range(0, 100) > obstacleChance` and bails out with -2, or picks one lane from -1, 0, 1 and places one prefab there. Nothing in that path looks at how far along the track the tile is. The roll happens against the serialized obstacleChance every time, so the density at z 60 and at z 6000 is the same 41 in 100. There is also never more than one blocked lane per tile.

The missing piece is a difficulty value that depends on the tile's position. I derive it from the zPos that SpawnObstacle already receives. The first populated tile sits right after the run-up that Start builds with the literal 10. I pull that 10 into a constant, RunUpTiles, so Start and the new difficulty function share one definition of where the run-up ends. With the defaults, that end is 10 × 6 = 60.

GetDifficulty returns `Clamp01((zPos - RunUpTiles * tileLength) / difficultyRampDistance)`. That is 0 at the first populated tile and reaches 1 once the tile is difficultyRampDistance past it. A ramp of zero or less returns 1 immediately, which avoids a division by zero and gives a designer an "always hard" switch. Tiles inside the run-up would produce a negative value that clamps to 0, though they never reach SpawnObstacle anyway.

The obstacle chance becomes `Mathf.RoundToInt(Mathf.Lerp(obstacleChance, maxObstacleChance, difficulty))`. The skip rule stays exactly as it is: skip on values above the chance. So existing reasoning about "40 means 41 in 100" carries over, and at difficulty 0 the threshold equals obstacleChance, so the very first populated tiles behave as before. I deliberately do not force maxObstacleChance to be at least obstacleChance. If a designer sets it lower, the run gets easier over time, and that is a legitimate choice rather than an error. Both fields carry Range(0, 100), so the lerp stays in bounds.

For the second obstacle I considered rolling an independent lane and rerolling on a clash. A reroll loop is needlessly random in its cost. The existing coin logic already uses the idea of shifting right with a wrap from 1 to -1, so I reuse it. The second lane is firstLane plus one or two, and anything above 1 drops by 3.

That mapping covers every case. From -1 it gives 0 or 1. From 0 it gives 1 or -1. From 1 it gives -1 or 0. The second lane never equals the first, it is uniform over the other two, and a third lane can never be blocked because only two obstacles are ever placed. Its chance is `RoundToInt(doubleObstacleChance * difficulty)`, compared with `<` like the bonus roll. So at difficulty 0 the threshold is 0 and it can never fire.

Placing an obstacle now happens twice, so the body that builds the spawn position, rolls one of the five categories and parents the instance to `_activeTiles[^1]` moves into PlaceObstacle. That helper keeps one existing quirk: an empty category array makes GetRandom return null and nothing spawns, yet the lane is still reported as occupied. Coins have always avoided such a lane, and I keep that rather than quietly changing where coins land.

Once two lanes can be blocked, a single int lane no longer describes the tile. I switch the return value to a bitmask: LaneBit maps -1, 0, 1 to 1, 2, 4, and "nothing placed" becomes 0 instead of -2. That is cleaner than the old sentinel, because an empty mask simply matches nothing. I update the comment in SpawnTile that explains the -2 and rename its local to occupiedLanes. Both methods are private, and no caller outside the class can reach them. The reflection-based test reads private fields by name, and every existing field keeps its name.

SpawnCoins takes the mask and replaces its two nested ifs with a loop of at most two right-shifts while the current lane's bit is set. With one blocked lane it does exactly what the old code did. A free lane stops immediately, a blocked lane shifts once, and since the old second `if` could only fire for a repeated clash, it never fired in practice. With two blocked lanes, two shifts from any start cover the whole cycle, so the free lane is always found.

For example, with obstacles at -1 and 1 (mask 5) and a coin roll of 1, it shifts to -1, still blocked, then to 0, free. The bonus branch and the two-coin branch below are untouched and use whatever lane the loop settles on. The threshold comment at the top of SpawnCoins stays true.

Concrete values with the defaults are obstacleChance 40, maxObstacleChance 80, difficultyRampDistance 600 and doubleObstacleChance 25, with tileLength 6. At the tile at z 60, the old code spawns an obstacle on 41 of 100 rolls and never a second. The new code gives difficulty 0, threshold 40, the same 41 in 100, and a second-obstacle threshold of 0.

At the tile at z 420, the old code is unchanged at 41 in 100. The new code computes difficulty (420 − 60) / 600 = 0.6, threshold lerp(40, 80, 0.6) = 64, so 65 in 100 rolls spawn. The second-obstacle threshold is round(25 × 0.6) = 15, so 15 of 100 rolls add a second lane. From z 660 on, difficulty is 1, the threshold is 80, and the second-obstacle threshold is 25.

One behavioural detail: the extra second-obstacle roll consumes a Random value on every tile that gets an obstacle, even at difficulty 0. Any seeded sequence therefore diverges from today's after the first obstacle. Nothing in the class seeds Random, so I accept that. In Unity, the new serialized fields take their initializer values on scenes that already contain the component, so existing levels pick up the ramp with the defaults above. That is the point of the change, and I say so in the file's header comment, which otherwise describes only the flat obstacle chance.

Tests should pin down several things. LaneBit maps -1, 0, 1 to 1, 2, 4. GetDifficulty gives 0 at z 60, 0.6 at z 420, 1 beyond z 660, and 1 when the ramp distance is 0. The second lane never equals the first for any firstLane and offset. And SpawnCoins, given masks 5, 3 and 6, always lands in 0, 1 and -1 respectively. A run over many tiles should also never produce a tile whose obstacles occupy all three lane x positions.

@@ -2,7 +2,9 @@
  * Builds an endless track ahead of the player from a fixed-size window of tile prefabs. Start lays
  * out the initial tiles, and Update adds one new tile at the front and destroys the oldest
  * whenever the player has moved far enough. Each tile gets a group of two roadside trees and, past
- * the first ten tiles, a chance of an obstacle plus coins or a bonus. Obstacles, coins and bonuses
+ * the first ten tiles, a chance of an obstacle plus coins or a bonus. The obstacle chance climbs
+ * with distance, and as it does a second obstacle may block another lane, always leaving one lane
+ * open for the player and for coins or a bonus. Obstacles, coins and bonuses
  * are parented to the newest tile. Tiles and tree groups are kept in two lists that grow and
  * shrink together.
  */
@@ -41,6 +43,17 @@
         [Header("Bonus Settings")]
         [SerializeField] private GameObject bonusX2Prefab;
         [SerializeField] [Range(0, 100)] private int bonusChance = 10;
+
+        [Header("Difficulty Settings")]
+        [SerializeField] [Range(0, 100)] private int maxObstacleChance = 80;
+        [SerializeField] private float difficultyRampDistance = 600f;
+        [SerializeField] [Range(0, 100)] private int doubleObstacleChance = 25;
+
+        /// <summary>
+        /// Number of leading tiles that use prefab 0 and carry no items; difficulty starts rising
+        /// at the end of this run-up.
+        /// </summary>
+        private const int RunUpTiles = 10;
         
         /// <summary>
         /// Distance along transform.forward where the next tile is placed; it grows by tileLength
@@ -60,8 +73,8 @@
             {
                 // The first ten tiles always use prefab 0 and carry no items, giving an empty
                 // run-up; with 20 tiles, tiles 10 to 19 are random and populated.
-                var tileIndex = i < 10 ? 0 : Random.Range(0, tilePrefabs.Length);
-                var spawnItems = i >= 10;
+                var tileIndex = i < RunUpTiles ? 0 : Random.Range(0, tilePrefabs.Length);
+                var spawnItems = i >= RunUpTiles;
                 
                 SpawnTile(tileIndex, spawnItems);
             }
@@ -92,25 +105,66 @@
 
             if (spawnItems)
             {
-                // SpawnObstacle returns -2 when it places nothing, a value that matches no lane,
-                // so coins are then free to use any lane.
-                int obstacleLane = SpawnObstacle(_spawnZ);
-                SpawnCoins(_spawnZ, obstacleLane);
+                // SpawnObstacle returns a mask with one bit per blocked lane, 0 when it places
+                // nothing, so coins are then free to use any lane.
+                int occupiedLanes = SpawnObstacle(_spawnZ);
+                SpawnCoins(_spawnZ, occupiedLanes);
             }
 
             _spawnZ += tileLength;
         }
 
+        /// <summary>
+        /// Returns 0 at the first populated tile and rises linearly to 1 once zPos lies
+        /// difficultyRampDistance beyond it; a ramp of zero or less gives full difficulty at once.
+        /// </summary>
+        private float GetDifficulty(float zPos)
+        {
+            if (difficultyRampDistance <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((zPos - RunUpTiles * tileLength) / difficultyRampDistance);
+        }
+
+        /// <summary>
+        /// Bit for a lane of -1, 0 or 1, so the lanes map to 1, 2 and 4 in an occupied-lanes mask.
+        /// </summary>
+        private static int LaneBit(int lane) => 1 << (lane + 1);
+
         private int SpawnObstacle(float zPos)
         {
-            // Random.Range(0, 100) yields 0 to 99, and only values above obstacleChance skip, so
-            // 40 gives a 41 in 100 chance and 100 always spawns.
-            if (Random.Range(0, 100) > obstacleChance)
-                return -2;
-
-            // The integer overload excludes 2, giving lanes -1, 0 or 1, which with laneDistance 5
-            // puts x at -5, 0 or 5.
-            int lanePosition = Random.Range(-1, 2);
+            float difficulty = GetDifficulty(zPos);
+
+            // The chance moves linearly from obstacleChance to maxObstacleChance over the ramp.
+            // Random.Range(0, 100) yields 0 to 99, and only values above the chance skip, so 40
+            // gives a 41 in 100 chance and 100 always spawns.
+            int currentChance = Mathf.RoundToInt(Mathf.Lerp(obstacleChance, maxObstacleChance, difficulty));
+            if (Random.Range(0, 100) > currentChance)
+                return 0;
+
+            // The integer overload excludes 2, giving lanes -1, 0 or 1.
+            int firstLane = Random.Range(-1, 2);
+            int occupiedLanes = PlaceObstacle(firstLane, zPos);
+
+            // A second obstacle grows likelier with difficulty, up to doubleObstacleChance in 100
+            // (values 0 to doubleObstacleChance - 1), and never at difficulty 0. It goes one or two
+            // lanes to the right of the first, wrapping from 1 back to -1, so it never shares the
+            // first lane and one lane always stays open.
+            int secondChance = Mathf.RoundToInt(doubleObstacleChance * difficulty);
+            if (Random.Range(0, 100) < secondChance)
+            {
+                int secondLane = firstLane + Random.Range(1, 3);
+                if (secondLane > 1)
+                    secondLane -= 3;
+                occupiedLanes |= PlaceObstacle(secondLane, zPos);
+            }
+
+            return occupiedLanes;
+        }
+
+        private int PlaceObstacle(int lanePosition, float zPos)
+        {
+            // With laneDistance 5, lanes -1, 0 and 1 put x at -5, 0 or 5.
             Vector3 spawnPos = new Vector3(lanePosition * laneDistance, 0f, zPos);
 
             // The five categories are equally likely; an empty category makes GetRandom return
@@ -134,10 +188,10 @@
                 newObstacle.SetParent(_activeTiles[^1].transform);
             }
 
-            return lanePosition;
-        }
-
-        private void SpawnCoins(float zPos, int occupiedLane)
+            return LaneBit(lanePosition);
+        }
+
+        private void SpawnCoins(float zPos, int occupiedLanes)
         {
             // Same threshold rule as obstacles: coinChance 50 spawns on 51 of the 100 possible
             // values.
@@ -145,14 +199,11 @@
                 return;
 
             int laneForSpawn = Random.Range(-1, 2);
-            if (laneForSpawn == occupiedLane)
-            {
-                // Shifts one lane to the right, wrapping from 1 back to -1, so an occupied lane 1
-                // moves the coins to -1.
+            // Shifts one lane to the right, wrapping from 1 back to -1, while the lane is blocked,
+            // so an occupied lane 1 moves the coins to -1. At most two lanes are ever blocked, so
+            // two shifts always reach a free one.
+            for (int shift = 0; shift < 2 && (occupiedLanes & LaneBit(laneForSpawn)) != 0; shift++)
                 laneForSpawn = laneForSpawn + 1 > 1 ? -1 : laneForSpawn + 1;
-                if (laneForSpawn == occupiedLane)
-                    laneForSpawn = laneForSpawn + 1 > 1 ? -1 : laneForSpawn + 1;
-            }
             
             // A bonus replaces the coins for this tile, with a chance of bonusChance in 100
             // (values 0 to bonusChance - 1), and sits at the middle of the tile one unit up.
